The batch-add context menu entry and the Collect command bar entry are each wired up by hand. Each one creates the menu, builds its HRCommand, casts it back and attaches the click handler. The two copies should share one path so a new entry cannot miss a step, with no change to how either menu behaves.

Two places in the browse window build a command-backed menu entry in the same way. `BrowseGridView_CustomContextMenu` calls `CreateMenu("mnuBatchAdd", Menu_BatchAdd)`, assigns `new HRCommand("mnuBatchAdd", "MutiAdd")` to `Command`, casts `menuItem.Command` back to `HRCommand` and sets `ExecuteHandler` to `mnuBatchAdd_Click`. `CreateCommandBar` does the same for "Collect", with `HRCommand("Collect", "Collect")` and `OnCollect`. The cast back from the interface property only exists because the command is created inline rather than held in a typed local. In both cases the first `HRCommand` argument repeats the menu name.

I want one private helper that takes the bar, the menu name, the initial text, the command's second argument and the handler, and returns the finished `IMenuItem`. It keeps the command in an `HRCommand` local, so the cast goes away. It assigns `Command` before setting `ExecuteHandler`, as both sites do today, in case the setter cares about ordering. I am not folding the insertion into the helper. The context menu inserts at index 0 and the command bar appends, so those calls stay at their sites.

Collect is the edge case. Today its menu is created with empty text, and `Text` is set afterwards from `MenuItem_SalaryJobTotal`. I could pass the resource string straight to `CreateMenu`, but I am not sure `CreateMenu` treats its text argument the same as a later `Text` assignment. So Collect passes "" and keeps its `Text` assignment, and the comment describing that stays accurate. Batch add still gets its resource text through `CreateMenu`, as before.

The results should not change. Right-clicking the grid still puts an item named "mnuBatchAdd" with command ids ("mnuBatchAdd", "MutiAdd") at position 0, and running it calls `mnuBatchAdd_Click`. The command bar still ends with "Collect", whose command is ("Collect", "Collect") and whose handler is `OnCollect`. A test that opens the window the way the job tests do should check that the last command bar item is named "Collect" and has an `HRCommand` with a non-null `ExecuteHandler`. The public surface (`TypeKey`, `ProgramName`, the constructor) is untouched, so the provider's `new TaxApplyDataBrowseWindow(){Name = ...}` still compiles.

@@ -63,11 +63,21 @@
             ICommandBar contextMenu = (ICommandBar)args.ContextMenu;
             // The menu name and the command id are both "mnuBatchAdd", and running the command
             // calls mnuBatchAdd_Click.
-            IMenuItem menuItem = contextMenu.CreateMenu("mnuBatchAdd", Peltelor.HR.UI.Properties.Resources.Menu_BatchAdd);
-            menuItem.Command = new HRCommand("mnuBatchAdd", "MutiAdd");
-            ((HRCommand)menuItem.Command).ExecuteHandler = new EventHandler(mnuBatchAdd_Click);
+            IMenuItem menuItem = CreateCommandMenu(contextMenu, "mnuBatchAdd", Peltelor.HR.UI.Properties.Resources.Menu_BatchAdd, "MutiAdd", new EventHandler(mnuBatchAdd_Click));
             // Inserting at index 0 puts batch add before every existing context menu entry.
             contextMenu.CommandItems.Insert(0, menuItem);
+        }
+
+        /// <summary>
+        /// 创建带命令的菜单项(菜单名同时作为命令名)
+        /// </summary>
+        private IMenuItem CreateCommandMenu(ICommandBar commandBar, string name, string text, string commandKey, EventHandler handler)
+        {
+            IMenuItem menuItem = commandBar.CreateMenu(name, text);
+            HRCommand command = new HRCommand(name, commandKey);
+            menuItem.Command = command;
+            command.ExecuteHandler = handler;
+            return menuItem;
         }
 
         private void mnuBatchAdd_Click(object sender, EventArgs e)
@@ -99,9 +109,7 @@
         {
             // The Collect item is added after all the items the base command bar already holds.
             ICommandBar cmdBar = base.CreateCommandBar();
-            IMenuItem mItemCollect = cmdBar.CreateMenu("Collect", "");
-            mItemCollect.Command = new HRCommand("Collect", "Collect");
-            ((HRCommand)mItemCollect.Command).ExecuteHandler = new EventHandler(this.OnCollect);
+            IMenuItem mItemCollect = CreateCommandMenu(cmdBar, "Collect", "", "Collect", new EventHandler(this.OnCollect));
             // The menu is created with empty text, and its caption is set afterwards from the
             // resource string.
             mItemCollect.Text = Peltelor.HR.UI.Properties.Resources.MenuItem_SalaryJobTotal;
